Fast scrolling in the recycled item list leaves blank rows. When one scroll update covers more than one row, as with a quick fling, a long drag or a jump of the scrollbar, only a single item is recycled. The rest of the viewport shows empty space. If the scroll then stops, nothing fills the gap until the user scrolls again.

The list should always show a full viewport of items after any scroll update, however far the position moved, and should still stop cleanly at the first and last data entries.

The view keeps a small pool of renderers, sized to the viewport plus one row. It recycles them as the content scrolls. On each value change of the ScrollRect, OnScroll turns the normalized position into a distance y within the scrollable range. It measures offY, the first pooled item's anchored y minus y, and bottom, which is offY plus the pool's total height _itemsH minus the viewport height. If offY is positive, the pool has drifted past one edge, so the last item moves to the front. Its index drops by the pool count and its position by _itemsH. If bottom is negative, the mirror move happens at the other end. Each branch does this at most once, and the comment above the first branch says so: only one item moves per scroll event.

That one-per-event limit causes the blank rows. Each recycle shifts the pool's span by exactly one row (itemH + gap). A scroll update can move the position by several rows at once. This happens with inertia at speed, with a long drag in one frame, or with a scrollbar click. When it does, one recycle leaves the pool still short of the viewport. Later events catch up one row at a time, so the hole closes only if more events follow. When the scroll ends, or after a single scrollbar jump, the gap stays.

Here is a concrete case using the numbers the code's own comment uses: viewport 500, item height 94, gap 6, so a pool of 6 and _itemsH of 600. Take 20 entries. The content height is 20 × 100 − 6 = 1994 and the scrollable range is 1494. After SetDataList with no offset, the pool holds indices 14 to 19 at positions 1400 to 1900. At the top, y is 1494, offY is −94 and bottom is 6, so nothing moves. Now suppose one update lands at y = 1000. offY is 400, so index 19 moves to the front as 13 at position 1300, and the method returns. The pool now covers 1300 to 1900, but the viewport starts at 1000. Rows 10, 11 and 12 stay blank.

The fix is to repeat the single-step recycle until neither condition calls for another move. I want to keep the existing step exactly as it is, because its index and position arithmetic is already right. So I am moving the current body into a private method that performs at most one move and reports whether it moved anything. OnScroll then calls that method in a loop until it returns false. The step recomputes y, offY and bottom on every call. That matters because offY depends on whichever item is first at that moment. The two branches gain a return true after rebinding, and the method ends with return false.

In the same example, the new loop keeps going after 13 lands at 1300. offY becomes 300, so 18 moves to 12 at 1200. Then offY is 200, so 17 moves to 11 at 1100. Then offY is 100, so 16 moves to 10 at 1000. Now offY is 0, which is not greater than 0, and bottom is 0 + 600 − 500 = 100, which is not negative, so the loop stops. The pool holds 10 to 15 and covers 1000 to 1600, which fills the viewport from 1000 to 1500. The index arithmetic matches the comment's example: 17 minus the pool count 6 gives 11.

I considered a direct reposition instead. That would compute the first visible index from y, clamp it and rebind the whole pool in one go, which is faster for huge jumps. But it would duplicate the row-spacing arithmetic in a second place, and it would need itemH, which exists only as a local in SetDataList. The repeated single step reuses the tested logic. Its cost is one cheap iteration per row crossed, bounded by the data length, which is fine for lists of this kind.

Termination needs care, because an endless loop inside a scroll callback would hang the game. Each successful step either lowers the first index or raises the last index by one, and the guards first.index > 0 and last.index < _dataList.Length − 1 stop the loop at either end. The loop also cannot bounce between the two branches. A front move happens only when offY > 0 and lowers offY by one row. Because the pool count is ceil(viewport / row) + 1, _itemsH is at least the viewport plus one row, so bottom stays positive after that move. The same bound holds the other way. When the pool was clamped to the data length, both guards fail at once, so nothing moves at all. In elastic overscroll past either end, the guard on the end index returns false right away, just as the old code did nothing there.

Two comments become false and must change. The file header says OnScroll moves one item when the span drifts past the viewport. The comment above the first branch says only one item moves per scroll event. Both should describe the step-until-covered behaviour instead. The mirroring comment on the second branch stays accurate. SetDataList needs no change: it places the pool at the rows matching the position it sets. The callers keep calling SetDataList with or without an offset exactly as now, because OnScroll stays a private listener with the same registration.

A test should drive the ScrollRect from the top of a 20-entry list straight to a position several rows down in one step. It should then assert that the pooled indices are contiguous and that their positions span the whole viewport. It should repeat this in the other direction, and check that jumping to either extreme stops with index 0 or the last index in the pool without looping. A short list where the pool equals the data length should see no moves at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small pool of item renderers in a vertical ScrollRect, enough to cover the viewport plus
  * one, whatever the data length. SetDataList sizes the content and clears old children. It then
- * builds the pool and places each item at index times (item height + gap). OnScroll moves one item
- * from one end of the linked list to the other when the pool's span drifts past the viewport. The
- * moved item shifts by the pool's total height and is rebound to its new data. SetDataList has to
- * run before scrolling, because OnScroll reads the pool and data list it fills.
+ * builds the pool and places each item at index times (item height + gap). OnScroll moves items
+ * from one end of the linked list to the other, one at a time, until the pool's span covers the
+ * viewport again, so a scroll of several rows in one update leaves no blank rows. Each moved item
+ * shifts by the pool's total height and is rebound to its new data. SetDataList has to run before
+ * scrolling, because OnScroll reads the pool and data list it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,18 @@
     }
     void OnScroll()
     {
+        // A single scroll update can cover more than one row (a fling, a long drag or a jump of
+        // the scrollbar), so items are recycled one at a time until the pool's span covers the
+        // viewport again. Each step shifts the pool by one row and the index checks stop it at
+        // either end of the data list, so the loop always ends.
+        while (RecycleOne())
+        {
+        }
+    }
+
+    // Moves at most one item from one end of the pool to the other and returns whether it did.
+    bool RecycleOne()
+    {
         // Converts the normalized scroll position back into a distance within the scrollable
         // range.
         var y = (_contentTrans.rect.height - _scrollView.viewport.rect.height) * _scrollView.verticalNormalizedPosition;
@@ -121,8 +134,8 @@
         var offY = (_items.First().transform as RectTransform).anchoredPosition.y - y;
         var bottom = offY + _itemsH - _scrollView.viewport.rect.height;
         // When the first item has moved past its edge, the last item is moved to the front. Its
-        // index drops by the pool size, so with a pool of 6, index 17 becomes 11. Only one item
-        // moves per scroll event.
+        // index drops by the pool size, so with a pool of 6, index 17 becomes 11. The caller
+        // repeats this step until no more items need to move.
         if (offY > 0)
         {
             if (_items.First().index > 0)
@@ -135,6 +148,7 @@
 
                 last.data = _dataList[last.index];
                 last.OnDataUpdate();
+                return true;
             }
         }
         else if (bottom < 0)
@@ -152,7 +166,9 @@
                 first.data = _dataList[first.index];
 
                 first.OnDataUpdate();
+                return true;
             }
         }
+        return false;
     }
 }
